In the transposed quick report, a company whose label is blank gets an empty column heading, and a label line shorter than the code line leaves some companies with no label at all. A field row with a blank name has the same empty heading. Readers then cannot tell what the figures belong to. Such headings should show the company code or field id instead; supplied labels stay as they are.

SetOutputParameters splits the first header line into CompanyCodes and the second into CompanyLabels, and nothing reconciles the two lists. Its own comment states the weak point: WriteQuickReport reads a label for each code, so there must be at least as many labels as codes. That is a demand on the input which the code never enforces, so a short label line probably ends in an index error while the headers are written. A label that is present but empty passes through as an empty string. ReadData does the same for rows: FieldNames takes the second part of the line as it comes, even though the field id has just been stored from the first part.

An empty heading costs more than readability. The extent of a table already on the sheet is found by walking along filled header cells, so a gap in the headings can make the old table look smaller than it is. The identifier is always at hand where the label is parsed, and it is the natural stand-in. I want one rule for both directions: use the label if it has visible text, otherwise the identifier. A small private static helper holds that rule, and both parsing methods call it.

I could apply the fallback where the cells are written, but then CompanyLabels would still be shorter than CompanyCodes for any code that counts or indexes it. Filling the list during parsing means everything downstream receives a complete one. Rejecting a short label line with an exception would only replace one failure with another, when the codes are enough to produce a usable report.

Take codes `C1@C2@C3` with labels `Alpha@`. At present CompanyLabels holds "Alpha" and an empty string, two entries for three codes. With the fallback it holds "Alpha", "C2" and "C3". For a row line `F10@@2020@@N2@5`, FieldNames receives an empty string today and will receive "F10"; the period label "2020", the empty comment and the format "N2" are parsed as before. A complete label line such as `Alpha@Beta@Gamma` gives the same three labels either way.

Some edges need care. If there are more labels than codes, the surplus entries stay in the list, because trimming them is a separate question and would change what is passed on today. A label made only of spaces counts as blank, since it looks the same on the sheet. If the identifier is blank too, the heading stays blank, as there is nothing better to show. Period labels get no fallback, because a row line carries no separate period identifier. The handler is still constructed from a file name alone, so its creation is unaffected. Tests should pin down a short label line, a blank label in the middle, a surplus label, and a row with an empty field name, along with one fully labelled input that comes through unchanged.

@@ -106,12 +106,33 @@
             _NewLastColumn = TopLefCell.Column + CompanyCodes.Count + 1;
         }
 
+        private static string GetLabelOrIdentifier(string label, string identifier)
+        {
+            // A blank header cell would leave the data unnamed and also cut short the search for
+            // the last row and column of the table already on the sheet.
+            return string.IsNullOrWhiteSpace(label) ? identifier : label;
+        }
+
         protected override void SetOutputParameters(List<string> rowColInfos)
         {
             // The first line holds company codes and the second their labels; WriteQuickReport
-            // reads a label for each code, so there must be at least as many labels as codes.
-            CompanyCodes = rowColInfos[0].Split('@').ToList();
-            CompanyLabels = rowColInfos[1].Split('@').ToList();
+            // reads a label for each code, so a blank or missing label is filled in with its code.
+            // Labels beyond the last code are kept as they are.
+            List<string> codes = rowColInfos[0].Split('@').ToList();
+            List<string> labels = rowColInfos[1].Split('@').ToList();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i < labels.Count)
+                {
+                    labels[i] = GetLabelOrIdentifier(labels[i], codes[i]);
+                }
+                else
+                {
+                    labels.Add(codes[i]);
+                }
+            }
+            CompanyCodes = codes;
+            CompanyLabels = labels;
         }
 
         protected override void SetRelativeCell()
@@ -141,7 +162,8 @@
                 // onward are that row's values, and "#$" marks line breaks in period comments.
                 string[] info = lines[i].Split('@');
                 FieldIds.Add(info[0]);
-                FieldNames.Add(info[1]);
+                // A row without a field name is headed by its field id.
+                FieldNames.Add(GetLabelOrIdentifier(info[1], info[0]));
                 PeriodLabels.Add(info[2]);
                 PeriodComments.Add(info[3].Replace("#$", "\n"));
                 OutputFormat.Add(info[4]);
